The shield button keeps a half-finished hold when play is interrupted. If the player taps it, the game pauses and the finger lifts, resuming fires a bash nobody asked for. If play ends mid-hold, the guard is never lowered, and the old hold leaks into the next fight as a stray bash or as a held button that raises no guard. The button graphic can also reappear after play has ended. A hold that spans a pause should only lower the guard on release. Leaving play or disabling the button should end the hold at once, lower the guard and keep the graphic hidden outside play.

The button works by comparing two frames. When wasDown is true and isDown is false it treats the frame as a release, and pushTimer decides what that release means: at most quickReleaseTime is a bash, anything longer lowers the guard. That is sound as long as every frame between press and release is processed. The condition around the input code breaks this, because it skips the whole section when the state is not Play or when Game.IsPaused is true. During such a gap nothing updates the remembered press, so the next processed frame compares the present finger position with one from before the interruption.

The pause case shows it most clearly. Say the player presses, pushTimer reaches 0.05, and the game pauses. The finger lifts during the pause and play resumes five seconds later. The first processed frame sees wasDown true and isDown false, and 0.05 is at most the default quickReleaseTime of 0.1, so the warrior bashes. The timer has stood still the whole time, so a hold that lasted seconds for the player counts as a quick tap.

Leaving play has a wider effect. The state handler hides the graphic and disables the collider, but leaves the hold untouched. A guard raised before the change gets no release from here until play returns. If the finger has lifted by then, the first processed frame issues a bash or a guard release left over from the previous fight. If the finger is still down, both flags are true, no new press is detected, and Guard is not called, although the player is visibly holding the button.

The handler has a related leftover. Entering play schedules EnableDelayed for half a second later, and nothing in the other branch withdraws it. If play starts and ends again after 0.3 seconds, the graphic is hidden at 0.3 and the pending call still brings it back at 0.5, outside play. This is the same fault in another form: something begun in play outlives it. Cancelling the pending call by name in the branch that hides the graphic settles it, and the next entry into play schedules a fresh one.

I want to treat the two interruptions differently. Leaving play ends the hold, so the button should forget the press, lower the guard and return to its resting look. A pause is only a gap in the same fight, and a player who keeps holding expects the guard to still be up afterwards. Cancelling on pause would drop the guard and raise it again on resume, which is a needless change for someone who never let go. So a pause only marks the hold, and a marked hold cannot end in a bash.

The mark can be recomputed once at the top of Update: it is true when the button was down at the last processed frame and either the mark was already set or the game is paused now. That needs no separate reset. On the release frame isDown still carries the earlier value when the mark is computed, so the mark survives long enough to decide the outcome. On the following frame isDown is false and the mark clears itself. In the example above, the 0.05 hold now takes the guard-release path, while an unpaused 0.05 tap still bashes and an unpaused 0.3 hold still releases the guard.

Another option is to clear the flags whenever Update skips its input section. That would suppress the stray bash, but it would also forget that a guard is up, and nothing would lower it if the finger had gone. Ending a hold therefore has to include the ReleaseGuard call. I check warriorOne first, since the warrior may already be gone when the state changes. ReleaseGuard probably tolerates a warrior that is no longer guarding, but its behaviour on a defeated one still has to be checked.

One ordering detail matters. A bash might end the fight synchronously, which would run the state handler in the middle of Update, while wasDown is still true. Cancelling on wasDown would then lower the guard on top of the bash. Testing isDown avoids that, because on a release frame it is already false by that point. Between frames a held button has isDown true, so an ordinary state change still cancels the hold.

Disabling the component stops Update as well, so OnDisable needs the same treatment. There the visual reset matters, since the pressed sprite and enlarged scale would otherwise stay on screen. The arena scene assigns the button's own transform as buttonTransform, so returning it to Vector3.one restores the resting scale that Update aims for. The references are checked because disabling can happen during scene teardown, when the renderer may already be destroyed.

Tests should pin down a short press released during a pause, which must give a guard release and no bash, and a press held right through a pause, which must leave the guard alone. They should also end play mid-hold and expect the guard to be lowered once, then return to play with the button still held and expect a new Guard call. A last case enters and leaves play within half a second and checks that the graphic stays hidden. The combat tests already find the button by its type, and no public member changes.

@@ -2,8 +2,10 @@
  * Turns a hold on the lower-left screen area, the 1 key, or a mouse press in that area into guard
  * and bash actions for warrior one. Each frame in play, it works out whether the button is down
  * and compares that with the previous frame. A new press calls Guard. A release after a hold of at
- * most quickReleaseTime bashes, and a longer hold releases the guard. The same frame also updates
- * the sprite, the scale, and the low and broken indicators.
+ * most quickReleaseTime bashes, and a longer hold releases the guard. A hold that spans a pause
+ * only releases the guard, however short it was. Leaving play or disabling the component ends the
+ * hold at once and lowers the guard. Each frame in play also updates the sprite, the scale, and
+ * the low and broken indicators.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
 	bool isDown;
 	bool wasDown;
+
+	// True once the game has been paused during the current hold.
+	bool pausedDuringHold;
 
 	public GameObject low;
 	public GameObject broken;
@@ -47,6 +52,35 @@
     void OnDisable()
     {
         Game.OnStateChange -= OnGameStateChange;
+        CancelHold();
+    }
+
+    // Ends a hold that the player has not released yet: the guard is lowered and no bash follows.
+    void CancelHold()
+    {
+        // On a release frame Update has already cleared isDown, so a state change caused by a bash
+        // does not release the guard as well.
+        if (!isDown)
+        {
+            return;
+        }
+
+        isDown = false;
+        wasDown = false;
+        pushTimer = 0;
+
+        if (combatManager.warriorOne)
+        {
+            combatManager.warriorOne.ReleaseGuard();
+        }
+
+        // Update may not run again for a while, so the resting look is restored here. The
+        // references can already be destroyed when the scene is torn down.
+        if (buttonRenderer && buttonTransform)
+        {
+            buttonRenderer.sprite = buttonSprite;
+            buttonTransform.localScale = Vector3.one;
+        }
     }
 
     void OnGameStateChange(Gamestate newState)
@@ -54,11 +88,14 @@
         if (Game.Instance.State == Gamestate.Play)
         {
             // In play, the button graphic is shown again after half a second; any other state
-            // hides it and disables the collider.
+            // hides it, disables the collider and ends the current hold.
             Invoke("EnableDelayed", .5f);
         }
         else
         {
+            // Play can end within the half second, and the graphic must not come back after that.
+            CancelInvoke("EnableDelayed");
+            CancelHold();
             buttonRenderer.gameObject.SetActive(false);
             GetComponent<Collider>().enabled = false;
         }
@@ -71,6 +108,10 @@
 	
 	void Update ()
 	{
+		// isDown still holds the value from the last processed frame here. The mark therefore lasts
+		// through the release frame and clears itself on the frame after it.
+		pausedDuringHold = isDown && (pausedDuringHold || Game.IsPaused);
+
 		// Input is ignored during the first tenth of a second of combat.
 		if (Game.Instance.State == Gamestate.Play && !Game.IsPaused && buttonRenderer.enabled && combatManager.combatTime > 0.1f)
 		{
@@ -105,9 +146,10 @@
 
 			if(wasDown && !isDown)
 			{
-                // pushTimer was last updated in the previous frame, so it holds the hold time up
-                // to the frame before release.
-                if(pushTimer <= quickReleaseTime)
+                // pushTimer was last updated in the previous processed frame, so it holds the hold
+                // time up to the frame before release. It stands still during a pause, so a hold
+                // that spans one is never taken for a quick tap.
+                if(!pausedDuringHold && pushTimer <= quickReleaseTime)
                 {
                     combatManager.warriorOne.SetAction(Warrior.Action.Bash);
                 }
